Inside the shooting tutorial, changing which task is on screen is always two separate steps: set the task index, then refresh which task objects are active. Four methods repeat this pair by hand, and the literal -1 for "no task shown" is spread across them. If a later change sets the index and forgets the refresh, the index and the visible task drift apart with no warning. Moving to a task should be one step that keeps both in sync, with one named meaning for "no task". Callers must see no change in behaviour.

The panel keeps its state in one integer, `currentTask`. The field starts at -1, and a comment says -1 means no task is shown. `ShowCurrentTask` loops over `tasks` and activates only the object whose index matches `currentTask`. That method reads the field but never writes it. So every place that moves the tutorial along has to do two things in order: assign `currentTask`, then call `ShowCurrentTask`.

That pair is written out by hand in `ShowTasks`, `CompletedTask`, `ResetCurrentTask` and `HideTasks`. The order is not even the same everywhere. `ShowTasks` sets `extraStepDue` between the assignment and the refresh. `CompletedTask` assigns twice on its way to the end of the list. In two of these places the value is the bare literal -1. The only thing tying that literal to its meaning is a comment on the field. This is the awkward part. The index and the set of active objects are one piece of state, but the code treats them as two and trusts each method to keep them in step.

The guide controller depends on that match. It calls `GetCurrentTask` and compares the result with `InstructionStep.SHOTPRESS` and `InstructionStep.SHOTDRAG` to decide how a press or a drag counts. If the index says one task while a different object is on screen, the player is told to do one thing and scored on another. Today each method does get both steps right. The weakness is that nothing makes them stay right.

My plan is to merge the assignment and the refresh into one private method, `SetCurrentTask(int task)`. It stores the index and then runs the same activation loop `ShowCurrentTask` runs today. `ShowCurrentTask` goes away, because once the loop sits behind a method that also writes the field, nothing needs it on its own. I also give the sentinel a name, `NO_TASK`, as a private constant equal to -1. The field starts at it, and the methods that clear the display pass it. The comment about -1 moves onto the constant, so it stays true. I add a short summary to `GetCurrentTask`, since the guide has to read that value and the meaning of -1 should be documented where it is returned.

I also considered keeping `ShowCurrentTask` and adding a property setter on `currentTask` that refreshes the objects. A property hides the side effect: assigning it toggles GameObjects, which reads like plain storage but is not. A method named for what it does is clearer. It also keeps `currentTask` a plain field, so `GetCurrentTask`, which the guide relies on, is untouched.

I thought about letting `SetCurrentTask` clamp out-of-range values to `NO_TASK` as well. That would let `CompletedTask` just pass `task + 1` without any check. But it changes what happens with odd input: today `CompletedTask(-5)` leaves `currentTask` at -4, and `GetCurrentTask` returns -4. A refactor should not quietly change that, so the new method stores exactly what it is given. The "past the last task" decision stays in `CompletedTask`, where it is tied to finishing the tutorial.

With that in place, `CompletedTask` works out the next index in a local. If that index reaches `tasks.Length`, it swaps the index for `NO_TASK` and calls `SetFinished`. Then it calls `SetCurrentTask` once. `ShowTasks` sets `extraStepDue` and then calls `SetCurrentTask(0)`. `ResetCurrentTask` keeps its guard `currentTask > 0` and calls `SetCurrentTask(0)` inside it. `HideTasks` calls `SetCurrentTask(NO_TASK)` and then `HideExtraStep` as before. `SkipTasks` does not change: it still clears `extraStepDue`, calls `SetFinished`, goes through `HideTasks`, and then invokes `onSkip`.

Now the order of effects. In `ShowTasks`, the flag used to be set after the index but before the refresh. Now it is set before both. Nothing reads `extraStepDue` during the refresh, so the order cannot be seen from outside. In `CompletedTask`, `SetFinished` still runs before the objects are refreshed, as it does today, so the stored preference and the hidden tasks come out the same.

Example one: three tasks, and the guide calls `CompletedTask(0)`. Today `currentTask` becomes 1, which is below 3, and the refresh shows only task 1. With the new method, the local is 1, the branch is skipped, and `SetCurrentTask(1)` shows only task 1. `GetCurrentTask` returns 1 in both cases.

Example two: the same three tasks and `CompletedTask(2)`. Today `currentTask` becomes 3, which reaches the length, so it is reset to -1, `tutorialFinished` becomes true, the key is saved as 1, and the refresh hides all three objects. With the new method, the local is 3, it is replaced by `NO_TASK`, `SetFinished` runs, and `SetCurrentTask(-1)` hides all three. `GetCurrentTask` returns -1 in both cases.

There are edge cases to watch. An empty `tasks` array is handled the same way as before. `CompletedTask(-1)` gives 0, which is not below the length of 0, so the tutorial finishes and the loop has nothing to toggle. `ResetCurrentTask` with no task showing, or with task 0 showing, still does nothing because its guard is unchanged. `HideTasks` still deactivates every task object and then the extra step, so a skip still leaves a clean screen. The public surface stays the same: `ShowTasks`, `CompletedTask`, `ResetCurrentTask`, `HideTasks`, `SkipTasks`, `ShowExtraStep`, `HideExtraStep`, `GetCurrentTask` and `tutorialFinished`. The kit-built panel in the example GUI and the skip listener wired to `SkipTasks` are not affected.

A test should pin down the invariant this work is about. After any public call, exactly the task object at `GetCurrentTask()` is active, or none is active when it returns -1. It should walk through every task with `CompletedTask` and check that the last call sets `tutorialFinished` and saves the preference. It should also check that `ResetCurrentTask` from task 1 brings back task 0, and that `SkipTasks` hides everything and invokes the callback exactly once.

@@ -14,9 +14,11 @@
     public bool tutorialFinished { get; private set; }
 
     /// <summary>
-    /// -1 while no task is shown.
+    /// The value of currentTask while no task is shown.
     /// </summary>
-    private int currentTask = -1;
+    private const int NO_TASK = -1;
+
+    private int currentTask = NO_TASK;
     private bool extraStepDue;
     private System.Action onSkip;
 
@@ -28,11 +30,13 @@
     public void ShowTasks(System.Action onSkip)
     {
         this.onSkip = onSkip;
-        currentTask = 0;
         extraStepDue = true;
-        ShowCurrentTask();
+        SetCurrentTask(0);
     }
 
+    /// <summary>
+    /// The index of the task on screen, or -1 while no task is shown.
+    /// </summary>
     public int GetCurrentTask()
     {
         return currentTask;
@@ -43,13 +47,13 @@
     /// </summary>
     public void CompletedTask(int task)
     {
-        currentTask = task + 1;
-        if (currentTask >= tasks.Length)
+        int next = task + 1;
+        if (next >= tasks.Length)
         {
-            currentTask = -1;
+            next = NO_TASK;
             SetFinished();
         }
-        ShowCurrentTask();
+        SetCurrentTask(next);
     }
 
     /// <summary>
@@ -59,8 +63,7 @@
     {
         if (currentTask > 0)
         {
-            currentTask = 0;
-            ShowCurrentTask();
+            SetCurrentTask(0);
         }
     }
 
@@ -83,8 +86,7 @@
 
     public void HideTasks()
     {
-        currentTask = -1;
-        ShowCurrentTask();
+        SetCurrentTask(NO_TASK);
         HideExtraStep();
     }
 
@@ -102,8 +104,12 @@
         }
     }
 
-    private void ShowCurrentTask()
+    /// <summary>
+    /// Makes the given task the current one and shows only its object; NO_TASK hides them all.
+    /// </summary>
+    private void SetCurrentTask(int task)
     {
+        currentTask = task;
         for (int i = 0; i < tasks.Length; i++)
         {
             tasks[i].SetActive(i == currentTask);
